ScrollToPosition can only centre the row it is given. A caller who wants a row at the start or end of the visible area, as when jumping to a section, has no way to ask for it. Let callers choose, with centring as the default. Targets should also stay within the content in both orientations, including horizontal lists and lists shorter than the mask, which today can overshoot.

ScrollToPosition turns a position into a row, then computes one fixed target: the row's offset, minus half the mask, plus half a cell. That formula is written once for the vertical axis and once for the horizontal, and nothing in the signature lets a caller influence it. The placement has to become an argument. I make it a trailing optional parameter that defaults to centring, so calls that pass a position, with or without the smooth flag, keep compiling. ListViewPanel and RecyclerListView attach adapters through SetAdapter, which this leaves alone.

A serialized setting beside the orientation would be the other natural home, but placement belongs to the individual jump: the same list may centre a selected item and later align a section heading to the start. Since both branches need the same three formulas, I put the arithmetic in one private method that takes the cell, content and mask lengths along the scroll axis. The horizontal branch only negates the result.

Spacing decides what the end placement means. TotalSpacingForRow counts one spacing before a row plus one for each earlier row, while the scroll offset counts only the earlier ones. Start placement therefore leaves one spacing in view above the row. For the end I add the cell and two spacings before subtracting the mask, so one spacing remains after the row; adding the cell alone would cut off its last few units. With cell height 40, spacing 4 and mask 200, row 5 has offset 220. Its cell spans 224 to 264, and the end target of 68 shows everything up to 268. In a long enough list the start target is 220 and the centred one stays 140.

The limits need care, because start placement reaches the far end of the content much sooner than centring does. The horizontal branch has no upper limit today: with ten rows of width 100, no spacing and a mask of 300, centring row 9 gives -800 although the content ends at -700. The vertical branch has a limit, but it goes negative for short content. With content 120, mask 200 and cell 40, centring row 2 computes 0 and is then pulled to -80. Start placement would hit that even for row 0. Clamping between 0 and the larger of 0 and the spare length gives -700 and 0 instead. Default centring changes in exactly those overshooting cases, which is intended. The horizontal limit now relies on the current content width, as the vertical one already does on height, so a jump made before the content has resized is held to the old size.

Tests should pin the three targets for a middle row with non-zero spacing, in both orientations, and check that omitting the new argument matches explicit centring. They should also cover the last row horizontally and a list shorter than the mask, with the smooth flag on and off, since both paths use the same target.

@@ -151,12 +151,21 @@
 	};
 	
 	/// <summary>
-	/// Centers the row holding position in the mask. Example: vertical, 2 columns, cell height 40,
-	/// no spacing, mask height 200, position 10 gives row 5. That makes y 200 and a target of 200 -
-	/// 100 + 20 = 120, clamped to [0, layoutHeight - maskHeight]. The horizontal target is only
-	/// clamped at 0.
-	/// </summary>
-	public void ScrollToPosition(int position, bool smooth = true)
+	/// Where ScrollToPosition places the requested row within the mask, along the scroll axis.
+	/// </summary>
+	public enum ScrollAlignment {
+		Start,
+		Center,
+		End
+	};
+
+	/// <summary>
+	/// Scrolls the row holding position to the given place in the mask, centered by default.
+	/// Example: vertical, 2 columns, cell height 40, no spacing, mask height 200, position 10 gives
+	/// row 5. The target is 200 for Start, 200 - 100 + 20 = 120 for Center and 200 + 40 - 200 = 40
+	/// for End. Targets never leave the content in either orientation.
+	/// </summary>
+	public void ScrollToPosition(int position, bool smooth = true, ScrollAlignment alignment = ScrollAlignment.Center)
 	{
 		int row = GetRow(position);
 		RectTransform t = transform as RectTransform;
@@ -164,13 +173,12 @@
 			
 		if(_orientation == Orientation.Vertical)
 		{
-			float y = row * (_cellHeight + _rowSpacing);
-			targetPo.y = Mathf.Clamp(y - maskHeight * 0.5f + _cellHeight * 0.5f, 0, layoutHeight - maskHeight);
+			targetPo.y = GetScrollTarget(row, _cellHeight, layoutHeight, maskHeight, alignment);
 		}
 		else
 		{
-			float x = row * (_cellWidth + _rowSpacing);
-			targetPo.x = -Mathf.Max(0, x - maskWidth * 0.5f + _cellWidth * 0.5f);
+			// Negated because the content moves left as the view scrolls right.
+			targetPo.x = -GetScrollTarget(row, _cellWidth, layoutWidth, maskWidth, alignment);
 		}
 		
 		_smoothScroll = smooth;
@@ -495,6 +503,21 @@
 		return _rowSpacing * (row + 1);
 	}
 
+	/// <summary>
+	/// Scroll distance that aligns a row in the mask. Start keeps the spacing before the row in
+	/// view and End keeps the spacing after it. Content shorter than the mask stays at 0.
+	/// </summary>
+	private float GetScrollTarget(int row, float cellLength, float contentLength, float maskLength, ScrollAlignment alignment)
+	{
+		float offset = row * (cellLength + _rowSpacing);
+		if (alignment == ScrollAlignment.Center)
+			offset = offset - maskLength * 0.5f + cellLength * 0.5f;
+		else if (alignment == ScrollAlignment.End)
+			offset = offset + cellLength + 2 * _rowSpacing - maskLength;
+
+		return Mathf.Clamp(offset, 0, Mathf.Max(0, contentLength - maskLength));
+	}
+
 	private int GetDataCount()
 	{
 		if (_adapter != null)
